Saving a GGIO logical node spells out the same selection of model and view children again for every group, in both edition branches, so the method is long and one mistyped group name is easy to miss. The double-point control settings have the same problem: the plain DPCSO case and the CSWI position case each carry their own copy of the on/off reference handling, when loading and when saving. Please state each of these rules once. Loaded and saved values, the order of the groups and the overridable methods must stay exactly as they are.

I start with the GGIO save method, because most of the repetition sits there. It branches on the edition index: index 0 handles seven groups, and any other index handles ten. Each group is one assignment that passes the old parameter list, the model children whose Name equals the group name, and the view children whose BaseName equals it, to VModelToModelIec61850ModelLogicalNodeParameters. That makes seventeen assignments, each spread over four lines, and the only things that differ between them are the property and the group name.

The cost is in reading and in changing. All seven groups of the first branch appear again in the second, so anything that alters how children are selected has to be repeated seventeen times. The filters are also long enough to hide a slip. If the model filter said "Alm" and the view filter said "Ind", the code would still compile and would pair the wrong nodes. Nothing in the present lines is wrong in that way, but their shape makes such a mistake hard to see in review.

The second repetition is in the double-point controls. Loading a DPCSO node sets DeviceOnRef, ValueOnRef, DeviceOffRef, ValueOffRef and TimeConfirmed, and the CSWI position method does the same after copying its two node names. Saving has the same pair: both methods turn ValueOnRef and ValueOffRef into ValueIndex and Value2Index and then copy TimeConfirmed. The model and view types are identical in both cases, so there is no type reason for two copies.

For GGIO I give the two selections one home each: one small method returns the model children of a group, the other returns the view children. Every assignment then fits on one line, with the property and the group name close together. The seventeen lines become a table that can be checked by running an eye down it, which the present layout does not allow.

I considered going further and wrapping the whole assignment, so that a group name and a parameter list go in and a new list comes out. That would drop one more mention of the name, but it would put another layer with a very similar name around VModelToModelIec61850ModelLogicalNodeParameters and would have to restate its parameter list type. I prefer to keep the call to the existing routine visible and remove only the filters, which are the part that is really copied.

I also considered merging the two branches, since the second contains every group of the first. The order differs, though: the first branch begins with AnIn, SPCSO and DPCSO, while the second begins with IntIn, Alm and Wrn. The called routine probably handles each group independently, but it is overload code that I would have to check before reordering anything. Both branches therefore keep their own sequence, and this stays a change of form only.

For the double-point settings the tempting shortcut is to let the CSWI method call the DPCSO method directly. I avoid that because the DPCSO methods are public overrides, and Encs3mV3V28Parser derives from this class. If that parser, or a later one, overrides the DPCSO step, a CSWI position would silently pick up the override as well. A private method that both call keeps the two override points independent, as they are today.

Loading and saving each get their own private method. The loading one has to be an instance method, because it calls ModelToVModelIec61850ModelCDC_Node_GetControl. The saving one only reads and writes its two arguments, so it can be static, and so can the two GGIO selections. The CSWI methods still copy the interlocking and switching names first and then do the shared part, so the assignments happen in the same sequence as before.

A concrete save shows that the result is the same. Take a CSWI position whose ValueOnRef has 257 as its first RTU address, whose ValueOffRef is unset, and whose SwitchingNode is also unset. The present code writes a null SwitchingLnName, a ValueIndex of 257 and a Value2Index of 0, and then copies TimeConfirmed. With the shared method the null name is still written by the CSWI method, and the shared method then runs the same conditional expressions and gives 257 and 0. A DPCSO node with the same references gets the same two numbers.

For GGIO, take a node whose model children are named Ind, Ind and Alm and whose view children have the base names Ind, Ind and Alm. The Ind assignment today passes two model nodes and two view nodes, in child order, and the Alm assignment passes one of each. The new selections use the same Where comparison and the same ToList, so the lists have the same members in the same order. A group with no children, such as AnIn here, still passes two empty lists rather than null.

The failure behaviour needs a look too. The view selection casts every child to Iec61850DataObject before it filters, so a child of another type throws InvalidCastException whichever group is being saved. I keep the cast ahead of the filter instead of switching to OfType, which would skip such a child quietly. The arguments are still evaluated in the order parameter list, model children, view children, so a bad child also fails at the same moment as now.

One repetition I leave in place on purpose. The loading code calls the control lookup twice per reference, once for the ParentDevice and once for the value itself. Collapsing that into one call is a different decision, because it depends on the lookup being free of side effects, and that still has to be checked. The shared loading method keeps the four calls and their selectors, 0 with ValueIndex and 1 with Value2Index. If someone tackles this later, there will be one double-point place to do it in.

The single-point case, which the summaries mention as SPCSO, also stays as it is. It probably works on different model and view types, and bringing it in would need a shared type or a generic wrapper for very little gain. The existing summaries on the DPCSO and CSWI methods remain true, since they describe the mapping and not where it is written. The GGIO summary, which says model children are selected by Name and view children by BaseName, also still holds. The new methods get short summaries in the same style.

No signature of a public method changes, and the new methods are private, so derived parsers and callers of the overridable steps see nothing different. The groups, their names and the properties they are assigned to also match today's one for one. I compare the seventeen new lines with the present assignments pair by pair, because a swapped property is the one realistic way to break this change.

A test should pin the saved result, not the helpers. One case saves a GGIO node under edition index 0 and another under a nonzero index, with a few enabled children in several groups, and compares every parameter list, including that Wrn, AnOut and CntRs are only rewritten in the second case. Another case saves and loads a DPCSO node and a CSWI position with one reference set and the other unset, and checks both indices, TimeConfirmed and, for CSWI, the two node names.

@@ -213,11 +213,7 @@
             TIec61850ModelCDC_DPC_Settings nodeM,
             DoublePointControl nodeVM)
         {
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
-            nodeVM.TimeConfirmed = nodeM.TimeConfirmed;
+            ModelToVModelDoublePointSettings(nodeM, nodeVM);
         }
 
         /// <summary>
@@ -231,6 +227,17 @@
         {
             nodeVM.InterlockingNodeName = nodeM.InterlockingLnName;
             nodeVM.SwitchingNodeName = nodeM.SwitchingLnName;
+            ModelToVModelDoublePointSettings(nodeM, nodeVM);
+        }
+
+        /// <summary>
+        /// On/off references and confirm time, shared by the DPCSO and CSWI Pos cases. It is
+        /// private so that overriding one of those steps does not affect the other.
+        /// </summary>
+        private void ModelToVModelDoublePointSettings(
+            TIec61850ModelCDC_DPC_Settings nodeM,
+            DoublePointControl nodeVM)
+        {
             nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
             nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
             nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
@@ -692,23 +699,48 @@
             TIec61850ModelCDC_DPC_Settings nodeM,
             DoublePointControl nodeVM)
         {
+            VModelToModelDoublePointSettings(nodeM, nodeVM);
+        }
+        /// <summary>
+        /// The interlocking and switching names come from the Path of the selected nodes, and are
+        /// null when no node is selected.
+        /// </summary>
+        public override void VModelToModelIec61850ModelCDC_Node_CSWI_Pos(
+            TIec61850ModelCDC_DPC_Settings nodeM,
+            DoublePointControl nodeVM)
+        {
+            nodeM.InterlockingLnName = nodeVM.InterlockingNode?.Path;
+            nodeM.SwitchingLnName = nodeVM.SwitchingNode?.Path;
+            VModelToModelDoublePointSettings(nodeM, nodeVM);
+        }
+
+        /// <summary>
+        /// Saves the on/off references and confirm time for both the DPCSO and CSWI Pos cases.
+        /// </summary>
+        private static void VModelToModelDoublePointSettings(
+            TIec61850ModelCDC_DPC_Settings nodeM,
+            DoublePointControl nodeVM)
+        {
             nodeM.ValueIndex = (UInt16)(nodeVM.ValueOnRef != null ? nodeVM.ValueOnRef.AddressesRtu[0] : 0);
             nodeM.Value2Index = (UInt16)(nodeVM.ValueOffRef != null ? nodeVM.ValueOffRef.AddressesRtu[0] : 0);
             nodeM.TimeConfirmed = nodeVM.TimeConfirmed;
         }
-        /// <summary>
-        /// The interlocking and switching names come from the Path of the selected nodes, and are
-        /// null when no node is selected.
-        /// </summary>
-        public override void VModelToModelIec61850ModelCDC_Node_CSWI_Pos(
-            TIec61850ModelCDC_DPC_Settings nodeM,
-            DoublePointControl nodeVM)
-        {
-            nodeM.InterlockingLnName = nodeVM.InterlockingNode?.Path;
-            nodeM.SwitchingLnName = nodeVM.SwitchingNode?.Path;
-            nodeM.ValueIndex = (UInt16)(nodeVM.ValueOnRef != null ? nodeVM.ValueOnRef.AddressesRtu[0] : 0);
-            nodeM.Value2Index = (UInt16)(nodeVM.ValueOffRef != null ? nodeVM.ValueOffRef.AddressesRtu[0] : 0);
-            nodeM.TimeConfirmed = nodeVM.TimeConfirmed;
+
+        /// <summary>
+        /// Model children of one GGIO group, in their original order.
+        /// </summary>
+        private static List<TIec61850ModelCDC_Node> GetGGIOGroupModelNodes(TIec61850ModelCDC_NodeLN lnM, string groupName)
+        {
+            return lnM.Nodes.Where(n => n.Name == groupName).ToList();
+        }
+
+        /// <summary>
+        /// View children of one GGIO group, in their original order. Every child is cast before
+        /// filtering, so a child of any other type throws InvalidCastException.
+        /// </summary>
+        private static List<Iec61850DataObject> GetGGIOGroupViewNodes(LogicalNode lnVM, string groupName)
+        {
+            return lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == groupName).ToList();
         }
 
         /// <summary>
@@ -722,92 +754,26 @@
         {
             if (_viewModel.Iec61850Model.Common.Edition.EnumIndex == 0)
             {
-                lnM.AnInParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                    lnM.AnInParameters,
-                    lnM.Nodes.Where(n => n.Name == "AnIn").ToList(),
-                    lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "AnIn").ToList());
-
-                lnM.SPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                    lnM.SPCSOParameters,
-                    lnM.Nodes.Where(n => n.Name == "SPCSO").ToList(),
-                    lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "SPCSO").ToList());
-
-                lnM.DPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                    lnM.DPCSOParameters,
-                    lnM.Nodes.Where(n => n.Name == "DPCSO").ToList(),
-                    lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "DPCSO").ToList());
-
-                lnM.ISCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                    lnM.ISCSOParameters,
-                    lnM.Nodes.Where(n => n.Name == "ISCSO").ToList(),
-                    lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "ISCSO").ToList());
-
-                lnM.IntInParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                      lnM.IntInParameters,
-                      lnM.Nodes.Where(n => n.Name == "IntIn").ToList(),
-                      lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "IntIn").ToList());
-
-                lnM.AlmParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.AlmParameters,
-                     lnM.Nodes.Where(n => n.Name == "Alm").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "Alm").ToList());
-
-                lnM.IndParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.IndParameters,
-                     lnM.Nodes.Where(n => n.Name == "Ind").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "Ind").ToList());
+                lnM.AnInParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.AnInParameters, GetGGIOGroupModelNodes(lnM, "AnIn"), GetGGIOGroupViewNodes(lnVM, "AnIn"));
+                lnM.SPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.SPCSOParameters, GetGGIOGroupModelNodes(lnM, "SPCSO"), GetGGIOGroupViewNodes(lnVM, "SPCSO"));
+                lnM.DPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.DPCSOParameters, GetGGIOGroupModelNodes(lnM, "DPCSO"), GetGGIOGroupViewNodes(lnVM, "DPCSO"));
+                lnM.ISCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.ISCSOParameters, GetGGIOGroupModelNodes(lnM, "ISCSO"), GetGGIOGroupViewNodes(lnVM, "ISCSO"));
+                lnM.IntInParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.IntInParameters, GetGGIOGroupModelNodes(lnM, "IntIn"), GetGGIOGroupViewNodes(lnVM, "IntIn"));
+                lnM.AlmParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.AlmParameters, GetGGIOGroupModelNodes(lnM, "Alm"), GetGGIOGroupViewNodes(lnVM, "Alm"));
+                lnM.IndParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.IndParameters, GetGGIOGroupModelNodes(lnM, "Ind"), GetGGIOGroupViewNodes(lnVM, "Ind"));
             }
             else
             {
-                lnM.IntInParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                      lnM.IntInParameters,
-                      lnM.Nodes.Where(n => n.Name == "IntIn").ToList(),
-                      lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "IntIn").ToList());
-
-                lnM.AlmParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.AlmParameters,
-                     lnM.Nodes.Where(n => n.Name == "Alm").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "Alm").ToList());
-
-                lnM.WrnParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.WrnParameters,
-                     lnM.Nodes.Where(n => n.Name == "Wrn").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "Wrn").ToList());
-
-                lnM.IndParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.IndParameters,
-                     lnM.Nodes.Where(n => n.Name == "Ind").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "Ind").ToList());
-
-                lnM.AnInParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.AnInParameters,
-                     lnM.Nodes.Where(n => n.Name == "AnIn").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "AnIn").ToList());
-
-                lnM.AnOutParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.AnOutParameters,
-                     lnM.Nodes.Where(n => n.Name == "AnOut").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "AnOut").ToList());
-
-                lnM.CntRsParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                     lnM.CntRsParameters,
-                     lnM.Nodes.Where(n => n.Name == "CntRs").ToList(),
-                     lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "CntRs").ToList());
-
-                lnM.SPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                      lnM.SPCSOParameters,
-                      lnM.Nodes.Where(n => n.Name == "SPCSO").ToList(),
-                      lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "SPCSO").ToList());
-
-                lnM.DPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                      lnM.DPCSOParameters,
-                      lnM.Nodes.Where(n => n.Name == "DPCSO").ToList(),
-                      lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "DPCSO").ToList());
-
-                lnM.ISCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(
-                      lnM.ISCSOParameters,
-                      lnM.Nodes.Where(n => n.Name == "ISCSO").ToList(),
-                      lnVM.Nodes.Select(n => (Iec61850DataObject)n).Where(n => n.BaseName == "ISCSO").ToList());
+                lnM.IntInParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.IntInParameters, GetGGIOGroupModelNodes(lnM, "IntIn"), GetGGIOGroupViewNodes(lnVM, "IntIn"));
+                lnM.AlmParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.AlmParameters, GetGGIOGroupModelNodes(lnM, "Alm"), GetGGIOGroupViewNodes(lnVM, "Alm"));
+                lnM.WrnParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.WrnParameters, GetGGIOGroupModelNodes(lnM, "Wrn"), GetGGIOGroupViewNodes(lnVM, "Wrn"));
+                lnM.IndParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.IndParameters, GetGGIOGroupModelNodes(lnM, "Ind"), GetGGIOGroupViewNodes(lnVM, "Ind"));
+                lnM.AnInParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.AnInParameters, GetGGIOGroupModelNodes(lnM, "AnIn"), GetGGIOGroupViewNodes(lnVM, "AnIn"));
+                lnM.AnOutParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.AnOutParameters, GetGGIOGroupModelNodes(lnM, "AnOut"), GetGGIOGroupViewNodes(lnVM, "AnOut"));
+                lnM.CntRsParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.CntRsParameters, GetGGIOGroupModelNodes(lnM, "CntRs"), GetGGIOGroupViewNodes(lnVM, "CntRs"));
+                lnM.SPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.SPCSOParameters, GetGGIOGroupModelNodes(lnM, "SPCSO"), GetGGIOGroupViewNodes(lnVM, "SPCSO"));
+                lnM.DPCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.DPCSOParameters, GetGGIOGroupModelNodes(lnM, "DPCSO"), GetGGIOGroupViewNodes(lnVM, "DPCSO"));
+                lnM.ISCSOParameters = VModelToModelIec61850ModelLogicalNodeParameters(lnM.ISCSOParameters, GetGGIOGroupModelNodes(lnM, "ISCSO"), GetGGIOGroupViewNodes(lnVM, "ISCSO"));
             }
         }
 
